Scene.Named finds objects only by their bare name and returns the first match. Scenes built with these helpers often reuse names under different parents, such as a "Label" or "Background" under several panels. A test cannot then reach the second one, and it cannot say which one it means. I would like Named to also accept a path of names, like "UI Root/ProgressPercent", and walk down through children, inactive ones included. Plain names must keep working exactly as they do now, including names that happen to contain a slash.

Today Named loops over Host.AllObjects() and returns the first object whose name equals the argument exactly. If nothing matches, it throws an ArgumentException with the text "no object named " followed by the name. That works while names are unique. The helpers in this file make it easy to build trees where they are not. Label and Sprite take any name under any parent, and Obj puts a child under whatever parent it is given. Once two panels each hold a child called "Label", Named("Label") returns whichever comes first in Host.AllObjects(). Nothing lets a caller choose, and the only way around it is to give every object a globally unique name, which a real scene would not do.

The natural way to point at an object in a Unity hierarchy is a slash-separated path. I want Named to accept one: the first part names any object in the scene, and each later part names a direct child of the one before. Take the setup code that builds "UI Root" and puts a "ProgressPercent" label under it. Today Named("UI Root/ProgressPercent") throws "no object named UI Root/ProgressPercent". With paths it returns the label's GameObject. Named("ProgressPercent") still returns the same object it does today.

Compatibility decides the order of the checks. An object may already carry a slash in its name, since GameObject names are free text. So the exact-name loop stays first and unchanged. Only when it finds nothing, and the name contains a '/', does the string get read as a path. When there is no slash, the existing exception and message are kept word for word. A failed path lookup throws an ArgumentException too, but with "no object at path " so the message says what was attempted.

For walking down, I add a public Child(parent, name) helper that returns a direct child by name, or null. It enumerates parent.transform, which yields every child whether it is active or not. That matches Named's promise of "active or not", and Obj can create inactive objects. I considered Transform.Find, which also takes paths. But it would only solve the lower half: the first segment still has to be found among all scene objects, including root-less and inactive ones, which is what Host.AllObjects() is for. A plain child loop is also easier to reason about, and tests setting up scenes can use Child on its own.

The path resolver has to handle the case this feature exists for: more than one object may carry the first segment's name. So instead of resolving the first part through Named, it tries every object from Host.AllObjects() whose name equals the first part. For each one it walks the remaining parts with Child, and it returns the first walk that reaches the end. "Panel/Label" therefore succeeds even if the first "Panel" in the list has no "Label" child and a later one does. It is probably rare for Host.AllObjects() to return objects in an order callers depend on, but the old first-match order is still what decides among several full matches.

Edge cases: an empty segment, from "a//b" or a trailing slash, simply looks for a child named "" and normally fails with the path message. A path of one segment cannot reach the resolver, because it contains no slash. Child returning null rather than throwing keeps the walk's loop simple, and it lets callers of Child test for absence. The resolver sits as a private helper at the end of the class, and the file's header comment gets a line saying objects can be found again by name or path.

A test should pin down several cases. Two parents each hold a child of the same name, and the paths pick each one. An inactive child is found by path. A root name shared by two objects, where only the second has the child, resolves to the second. An object literally named "x/y" is still found by Named("x/y"). A missing plain name still throws "no object named ...", and a missing path throws "no object at path ...".

Nothing else in the file changes. Obj, Add, New, Label, Sprite, Button, Blank and Renderer keep their signatures and behaviour, and existing calls to Named with plain names get exactly the results they get today.

@@ -1,5 +1,6 @@
 // Helpers that put objects together as a scene or prefab file would: objects, components with
-// their inspector values, and blank placeholders for art, sound and text.
+// their inspector values, and blank placeholders for art, sound and text. Objects can be found
+// again by name, or by a path of names such as "UI Root/ProgressPercent".
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 		if (parent != null) go.transform.parent = parent.transform;
 		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>A direct child of an object by name, active or not, or null when there is none.</summary>
+	public static GameObject Child(GameObject parent, string name)
+	{
+		foreach (Transform t in parent.transform) if (t.name == name) return t.gameObject;
+		return null;
 	}
 
 	/// <summary>Adds a component and sets its inspector values.</summary>
@@ -50,10 +58,13 @@
 		return go;
 	}
 
-	/// <summary>Any object of the scene by name, active or not.</summary>
+	/// <summary>Any object of the scene by name, active or not. A name with '/' in it that no object
+	/// carries whole is read as a path: the first part names any object, each later part a child
+	/// of the one before.</summary>
 	public static GameObject Named(string name)
 	{
 		foreach (GameObject go in Host.AllObjects()) if (go.name == name) return go;
+		if (name.IndexOf('/') >= 0) return AtPath(name);
 		throw new ArgumentException("no object named " + name);
 	}
 
@@ -71,4 +82,18 @@
 	{
 		return Add<MeshRenderer>(go, r => r.sharedMaterial = new Material { name = material });
 	}
+
+	/// <summary>Walks a path of names down from every object that carries the first one.</summary>
+	static GameObject AtPath(string path)
+	{
+		string[] parts = path.Split('/');
+		foreach (GameObject root in Host.AllObjects())
+		{
+			if (root.name != parts[0]) continue;
+			GameObject go = root;
+			for (int i = 1; i < parts.Length && go != null; i++) go = Child(go, parts[i]);
+			if (go != null) return go;
+		}
+		throw new ArgumentException("no object at path " + path);
+	}
 }
